When the runner stops, the follow camera jumps in a single frame to 8 high and 10 units back. That cut is jarring next to the eased motion everywhere else. After the jump the camera also keeps its old heading, even though the smoothRotation option exists.

Wanted:
- In ground mode, the stop pull-back eases to the same end point over a short, adjustable time.
- While the runner stays stopped, the camera turns toward the runner when smoothRotation is on.
- If running resumes, the camera settles back to the heading it had before.
- Balls mode stays as it is.

Today the stopped branch of the Playing state does three things. It calls distanceFun so the record can be saved. On the first stopped frame it sets failed and, if runOnGround is true, writes transform.position straight to a new vector: the current x, a fixed y of 8, and the current z minus 10. Then it starts the drops particle system if that is not already playing. The move is a plain assignment, so the whole pull-back happens between two frames. The running branch, by contrast, only ever moves the camera through Vector3.Lerp scaled by Time.deltaTime. The stop is the one place where the camera cuts instead of gliding.

Rotation is the second half of the gap. Nothing in the stopped path calls SmoothLookAt or touches transform.rotation. After rising to y 8 the camera keeps whatever heading it had while following. Sitting higher and further back, it frames the runner worse than before. There is a public smoothRotation flag and a rotationDamping value, and SmoothLookAt already eases toward the target using smooth1. As far as I can tell none of them is wired into the stop yet, so the pieces for a smooth turn are probably already in place.

The end point of the pull-back should not move. Anything that checks where the camera lands after a stop would then see the same position as today, only reached later. So on the first stopped frame in ground mode I capture two things: the start position, and the target vector built exactly as the current assignment builds it (same x, y 8, z minus 10). The camera then travels between them over a public pullBackDuration, with 0.6 seconds as the default.

For the curve I prefer Mathf.SmoothStep over a normalised time to another Time.deltaTime-scaled Lerp toward the target. The existing lerps never quite arrive, so a lerp here would leave the camera creeping toward y 8 indefinitely. A clamped time fraction lands exactly on the old point when it reaches 1. SmoothStep also starts and ends with zero speed, which hides the seam with the frame before the stop. Once the fraction reaches 1, the pulling flag clears and the position is no longer written.

A duration of zero or less must not divide by zero. In that case the fraction is taken as 1 straight away, which reproduces the present one-frame jump. Anyone who wants the old feel can set pullBackDuration to 0 in the inspector.

Here is an example with the camera at (0, 4.5, 100) when the runner stops, at 60 frames a second. Today the next rendered position is (0, 8, 90). With the new lines and a 0.6 second duration, the first stopped frame gives a fraction of about 0.028. SmoothStep turns that into about 0.0023, so the camera sits near (0, 4.508, 99.98). After 0.3 seconds the fraction is 0.5 and the camera is at (0, 6.25, 95). At 0.6 seconds it reaches (0, 8, 90) and stays there, which is the same point the current code jumps to.

The latch itself stays as it is. failed still flips on the first stopped frame, and the pull-back still only starts when runOnGround is true at that moment. In balls mode the camera stays frozen where it stopped, with no turn, exactly as now. The record save still runs every stopped frame before the latch, and the drops effect check still follows.

The one ordering detail is the per-frame step. It has to run after the latch so that the first stopped frame already advances. I therefore call it between the failed block and the particle check.

For rotation, I capture the camera's rotation at the moment the pull-back starts. I only mark the camera as turning when smoothRotation is on. Every later stopped frame then calls SmoothLookAt, as long as there is a target. I reuse SmoothLookAt rather than writing a second look-at, because it already does the LookRotation and the Lerp at smooth1. The runner is standing still during this phase, so the turn settles on it. When the state moves on to Finished or InRankingPage, the branch that slerps toward EndCamPos takes over as before, because the new code lives only inside the Playing branch.

Resuming after a stop is the edge case that needs care. The running branch never sets rotation. A camera that turned toward a stopped runner would therefore keep that tilt for the rest of the run. So at the top of the running branch I drop any unfinished pull-back, so its position writes cannot fight the follow lerps. If the camera had turned, I slerp it back to the saved rotation at rotationDamping. Once it is within a tenth of a degree I snap it exactly and clear the flag. Using rotationDamping here gives that otherwise idle setting a clear job: the return turn. failed is not reset, so a second stop still does not pull back again. That keeps the once-only behaviour the existing comment describes.

The new state lives in instance fields next to failed: the duration, the pulling flag, elapsed time, the two positions, the saved rotation and the turned flag. Apart from the duration, which defaults to 0.6, they all start false or zero on a fresh camera. The static firstPoint is untouched, and so is every public member that other code reads, including distanceTraveled, distanceTraveled2, startPoint, rankspos, EndCamPos, magnetIcon, runOnGround and runOnballs. The race code that follows the camera toward EndCamPos after the finish therefore sees the same motion it sees now.

Two comments become inaccurate and need mending. The header says that when the runner stops the camera "pulls back once". The comment above distanceFun says the move to y 8 and 10 back "happens" at most once. Both should say that it eases there, starting at most once, and that the camera turns toward the runner when smoothRotation is on. I also give each new method a short summary in the file's existing style.

A test should cover several things. In ground mode, after a stop and enough frames to pass pullBackDuration, the camera stands at exactly the old point: the stop x, y 8, and the stop z minus 10. On the first stopped frame it is still close to where it was. With pullBackDuration set to 0 it lands there in one frame, as today. In balls mode the position does not change at all on a stop. With smoothRotation on, the forward vector swings toward the runner over the stopped frames. If StopRun goes back to false, the rotation returns to the captured value and a second stop causes no further pull-back.

@@ -2,8 +2,9 @@
  * Moves the camera behind the local runner and shows the distance run. While Playing and running,
  * it eases toward a point 5 up and distance behind the model, holds its height while the runner is
  * airborne, and writes a rounded distance into the GUIText. When the runner stops, it saves the
- * best distance, pulls back once and plays the drops effect; after the finish it eases to
- * EndCamPos. The runner sets runOnGround and runOnballs through the static mee.
+ * best distance, eases back once while turning toward the runner, and plays the drops effect;
+ * after the finish it eases to EndCamPos. The runner sets runOnGround and runOnballs through the
+ * static mee.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
 
 	bool failed = false;
 
+    /// <summary>
+    /// Seconds the camera takes to ease back to y 8 and 10 units behind after the runner stops in
+    /// ground mode. Zero or less jumps there in a single frame.
+    /// </summary>
+    public float pullBackDuration = 0.6f;
+    bool pullingBack = false;
+    float pullBackTime;
+    Vector3 pullBackFrom;
+    Vector3 pullBackTo;
+
+    /// <summary>
+    /// Rotation when the pull-back started; the camera turns back to it if running resumes after
+    /// it has turned toward the stopped runner.
+    /// </summary>
+    Quaternion stopRotation;
+    bool turnedOnStop = false;
+
     public int distanceTraveled;
 	public int distanceTraveled2;
 
@@ -120,6 +138,18 @@
 
                 if (PlyerMStright.playerStraight.StopRun == false)
                 {
+                    // If the runner starts again after a stop, an unfinished pull-back is dropped
+                    // and the camera turns back to the rotation it had when the runner stopped.
+                    pullingBack = false;
+                    if (turnedOnStop)
+                    {
+                        transform.rotation = Quaternion.Slerp(transform.rotation, stopRotation, Time.deltaTime * rotationDamping);
+                        if (Quaternion.Angle(transform.rotation, stopRotation) < 0.1f)
+                        {
+                            transform.rotation = stopRotation;
+                            turnedOnStop = false;
+                        }
+                    }
 
                         Vector3 wantedPosition = target.TransformPoint(0, 5, -distance);
                         transform.position = Vector3.Lerp(transform.position, wantedPosition, Time.deltaTime * damping);
@@ -187,21 +217,25 @@
                 else
                 {
                     // The record is saved on any stopped frame where the distance beats it. The
-                    // failed flag latches on the first stopped frame, so the pull-back to y 8 and
-                    // 10 units back happens at most once, and only in ground mode.
+                    // failed flag latches on the first stopped frame, so the pull-back toward y 8
+                    // and 10 units back starts at most once, and only in ground mode. It eases
+                    // there over pullBackDuration seconds while the camera turns toward the
+                    // stopped runner when smoothRotation is on.
                     distanceFun();
                     if (failed == false)
                     {
 
                         
                             if(runOnGround == true){
-                            	transform.position = new Vector3(transform.position.x, 8, transform.position.z - 10);
+                            	StartPullBack();
                             }
 
                             failed = true;
                         
                         
                     }
+
+                    PullBackStep();
 
                     if (dropsEffect.particleSystem.isPlaying == false)
                     {
@@ -241,6 +275,44 @@
     }
 
     /// <summary>
+    /// Starts easing the camera from where it is toward y 8 and 10 units back, the same point the
+    /// stop used to jump to, and remembers the rotation so it can be restored if running resumes.
+    /// </summary>
+    void StartPullBack()
+    {
+        pullBackFrom = transform.position;
+        pullBackTo = new Vector3(transform.position.x, 8, transform.position.z - 10);
+        pullBackTime = 0f;
+        pullingBack = true;
+        stopRotation = transform.rotation;
+        turnedOnStop = smoothRotation;
+    }
+
+    /// <summary>
+    /// Advances the pull-back by one frame on a smoothstep curve, so it starts and ends gently and
+    /// lands exactly on pullBackTo after pullBackDuration seconds. While turning is on, the camera
+    /// also looks toward the stopped runner.
+    /// </summary>
+    void PullBackStep()
+    {
+        if (pullingBack)
+        {
+            pullBackTime += Time.deltaTime;
+            float t = pullBackDuration > 0f ? Mathf.Clamp01(pullBackTime / pullBackDuration) : 1f;
+            transform.position = Vector3.Lerp(pullBackFrom, pullBackTo, Mathf.SmoothStep(0f, 1f, t));
+            if (t >= 1f)
+            {
+                pullingBack = false;
+            }
+        }
+
+        if (turnedOnStop && target)
+        {
+            SmoothLookAt();
+        }
+    }
+
+    /// <summary>
     /// Turns toward the target, covering smooth1 × Time.deltaTime of the remaining rotation each
     /// call.
     /// </summary>
